A pre-weigh status response always carries a status object, even before anything has been read from the transducer. Code holding the response cannot tell default values from real readings, nor how old a reading is. Let callers ask whether the status came from a completed read and at what UTC time. A failed re-read must count as not read, and copies must keep the answer.

PreWeighStatus is created in the constructor and is never null, which is convenient for callers but hides a distinction. A response that has never been through ReadFromBinary looks the same as one that has been filled from the device. SDTTransducerNode passes a new SDTTransducerGetPreWeighStatusResponse into its request, then checks only the type of result.Response before calling PopulatePropertiesFromPreWeighStatus. That type check says nothing about whether the status was read. Whether the communication layer can hand back an unread instance still has to be checked, but the response itself should be able to answer the question.

I record the moment when ReadFromBinary completes, as a nullable UTC DateTime, and derive a boolean from it. One stored value answers both questions, so the flag and the time cannot disagree. Making PreWeighStatus null until a read succeeds would also signal the state, but it would break the documented promise that the property is never null, and callers use the property directly. A timestamp inside the status object is the wrong place, because this response is what knows when the whole read, header and status fields together, has finished. I use UTC so that a daylight saving change does not distort the age of a reading.

The order inside ReadFromBinary matters. I clear the time before the base read and set it only after PreWeighStatus.ReadFromBinary returns. If either read throws, the exception still reaches the caller as it does today, and the response reports that it holds no completed status. This is deliberately strict: if the header read fails on a reused response, the earlier status values are probably still intact, but they do not belong to the latest answer. The bytes consumed and their order stay the same, so the protocol is unaffected.

Take a freshly constructed response. Today PreWeighStatus is a non-null object and nothing marks it as unread; with the change, HasPreWeighStatus is false and PreWeighStatusReadTimeUtc is null. Now take a response read successfully at 10:00:00 UTC and then read again from a stream that ends inside the status fields. Today the exception leaves behind a status object that may be partly overwritten, with no sign of it. With the change, the time is 10:00:00 after the first read and null after the second, so the flag goes from true to false.

CopyFrom has to carry the time as well, because otherwise a copy would hold real values while claiming that they were never read. The copy takes the source's time and not the time of copying, since the age of the reading is what matters. Tests should pin down the unread state, a time that lies between two clock samples taken around a successful read, the reset after a truncated second read, and a copy that keeps both a set time and a null one. SDTTransducerNode keeps compiling and behaving as before; using the flag there is a separate decision.

@@ -16,8 +16,25 @@
 
         /// <summary>
         /// Created in the constructor, so it is never null after construction.
+        /// Check HasPreWeighStatus to find out whether its values were read from the device.
         /// </summary>
         public SDTTransducerPreWeighStatus PreWeighStatus { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last read of the pre-weigh status completed.
+        /// Null if no read has been made yet, or if the last read did not complete.
+        /// This is the time of the host, not a time reported by the device.
+        /// </summary>
+        public DateTime? PreWeighStatusReadTimeUtc { get; private set; }
+
+        /// <summary>
+        /// True if PreWeighStatus holds the values of a completed read, false if it holds
+        /// default values or the remains of a read that failed.
+        /// </summary>
+        public bool HasPreWeighStatus
+        {
+            get { return PreWeighStatusReadTimeUtc.HasValue; }
+        }
 
         public SDTTransducerGetPreWeighStatusResponse(): base()
         {
@@ -31,11 +48,16 @@
         /// <param name="instrumentVersion">Instrument version</param>
         public override void ReadFromBinary(BinaryReader reader, Int32 instrumentVersion)
         {
-            // The status fields follow the response header in the same stream, so this call must
-            // come after the base read.
+            // Cleared first, so that a read that throws does not leave the time of an earlier one.
+            PreWeighStatusReadTimeUtc = null;
+
+            // The status fields follow the response header in the same stream, so the status must
+            // be read after the base read.
             base.ReadFromBinary(reader, instrumentVersion);
 
             PreWeighStatus.ReadFromBinary(reader, instrumentVersion);
+
+            PreWeighStatusReadTimeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -58,6 +80,9 @@
 
             // Cloned so the copy does not share a status instance with the source.
             this.PreWeighStatus = origObject.PreWeighStatus.Clone() as SDTTransducerPreWeighStatus;
+
+            // The copy holds the same reading, so it keeps the time of the source's read.
+            this.PreWeighStatusReadTimeUtc = origObject.PreWeighStatusReadTimeUtc;
         }
 
         public override System.Object Clone()
